Today every pig in scene 11 can fall only once. After a child raises it, its collider stays off and no new fall timer starts, so it just walks off. Designers cannot make a scene where the same pig trips more than once on its way, which would let the game ask for more taps without spawning more pigs.

Add an inspector option for how many times one pig may fall. Add an optional separate delay range for the falls after the first. Left at its defaults, the option must behave exactly as today.

Right now a pig's life goes like this. `Move` starts the iTween walk and starts one `WaitForFall` coroutine. When the random period from `FallPeriodMin` to `FallPeriodMax` has passed, and the game is not done, `WaitForFall` pauses the tween, raises `OnFall` and sends `PigFall` to the controller. The marked pig also shows its help. `Touch` then stops all coroutines, hides the help hand, turns the collider off, resumes the tween and sends `PigStandup`. Nothing in `Touch` ever starts another timer. Nothing anywhere turns the collider back on. So one fall per pig is built into the code, and the comment in `Touch` says so outright: "each pig can be raised only once".

That limit is the gap. The scene can only add falls by adding pigs. There is no way to have a pig trip again after it has been helped up.

I want an integer option, `MaxFalls`, set to 1 by default, and a fall counter. For a raised pig to fall again, two things have to happen. `Touch` must start a new `WaitForFall` while falls are left. The next fall must make the pig tappable again, because `Touch` turned its collider off.

The default must be untouched. The scene components are set up in the inspector and through `AddComponent`, as the example scene does. With a field initializer of 1, old setups and new components both get today's behaviour. I also clamp the value to at least 1 in `Start`. A zero or negative value typed in the inspector then acts as one fall. Otherwise it could quietly mean something nobody designed for. `Start` runs after the example's `AddComponent` call has had a chance to set fields, so the clamp does not fight a value set in code.

The tricky case is a tap on a pig that is still walking. Today the collider is on from the start, so such a tap goes through `Touch`. It cancels the pending fall, turns the collider off and sends `PigStandup`. I do not want to change that here. But a new timer must not start in that case, or a pig tapped before its first fall would suddenly fall later. So I track a `m_fallen` flag. `WaitForFall` sets it when the pig actually falls. `Touch` reads it and clears it, and only restarts the timer when the pig was really down and `m_fallCount < MaxFalls`. A tap on a walking pig leaves `m_fallen` false, so no timer starts, the same as today.

For turning the collider back on, the simple idea is to set it on at every fall. That could change the default path if some other code keeps the collider off on purpose before the first fall. So I only turn it on when `m_fallCount > 0`, which means a repeat fall. A repeat fall can only follow a `Touch` that turned the collider off, so turning it back on is exactly the undo I need. The first fall does not touch the collider at all.

I also considered giving the pig a new `Move` for each later fall. I decided against it. `Move` builds a fresh tween from a path, but the pig is already partway along its path and only paused, so `iTween.Resume` is already the right way to continue. Restarting just the coroutine keeps the walk as it is. The `Move` comment says each Move starts one fall timer. That stays true for the first timer, but I reword it so it no longer suggests it is the only one.

A raised pig that trips again at once would feel unfair. With `FallPeriodMin` being small, the same range could bring the next fall right after the tap. So I add `FallAgainPeriodMin` and `FallAgainPeriodMax` for the falls after the first. When `FallAgainPeriodMax` is 0 or less, the later falls use the first-fall range. A small `NextFallPeriod` helper picks the range. On the first fall `m_fallCount` is 0, so it calls `Random.Range(FallPeriodMin, FallPeriodMax)` exactly as the current line does, with one random draw as before.

The rest of the file mostly copes already. `OnMoveComplete` calls `StopAllCoroutines`, so a fall timer still pending when the path ends is cancelled, as it is today. `OnGameDone` stops coroutines, sets `m_gameDone` and turns the collider off. A restarted timer cannot fire after the game ends, and even if it did, `WaitForFall` checks `m_gameDone` first. `OnStopGame` destroys the object. The controller gets one `PigFall` per fall and one `PigStandup` per raise, so its fallen count stays balanced across repeat falls. The marked help pig shows its help on each of its falls, and `Touch` hides the hand each time. The help comment in `WaitForFall` is still accurate. The `Touch` comment is not, and I rewrite it to say a pig is raised once per fall.

Example with defaults: `MaxFalls` is 1. The pig falls, `m_fallCount` becomes 1 and `m_fallen` becomes true. The child taps it. `wasFallen` is true but 1 < 1 is false, so no timer starts, the collider stays off and the pig walks off. That is identical to today. A tap before the first fall gives `wasFallen` false, so nothing restarts, also identical.

Example with `MaxFalls` set to 3, `FallAgainPeriodMin` 2 and `FallAgainPeriodMax` 4. The first fall comes after 1 to 3 seconds from the normal range, and the count becomes 1. The tap turns the collider off and starts a timer, because 1 < 3. Between 2 and 4 seconds later the pig falls again, the collider comes back on and the count becomes 2. After the next tap, a third fall gives a count of 3. The final tap starts nothing, because 3 < 3 is false, and the pig leaves with its collider off. If it reaches the end of its path during any wait, `OnMoveComplete` cancels the timer and raises `OnProgress` and `OnHide` as before.

A test should pin several things. With defaults, a raised pig never falls again and its collider stays off. A tap before the first fall starts no new timer. With `MaxFalls` of 2, the pig falls exactly twice, its collider is on at the second fall and off after the second raise. `PigFall` and `PigStandup` arrive in matching numbers. A repeat timer still pending when `Page.GameIsDone` arrives never produces another fall.

@@ -12,6 +12,15 @@
     public float FallPeriodMin;
     public float FallPeriodMax;
 
+    // How many times one pig may fall on its way. 1 keeps the single fall: once raised, the pig
+    // walks off untappable. Larger values let a raised pig fall again later. Values below 1 act as 1.
+    public int MaxFalls = 1;
+
+    // Delay range for the falls after the first. When FallAgainPeriodMax is 0 or less, later falls
+    // use FallPeriodMin and FallPeriodMax like the first one.
+    public float FallAgainPeriodMin;
+    public float FallAgainPeriodMax;
+
     public float ScaleMultiply;
 
     public GameObject PigsController;
@@ -20,6 +29,10 @@
 
     private bool m_gameDone;
     private bool m_showHelp;
+
+    // Falls so far, and whether the pig is lying down right now waiting for a tap.
+    private int m_fallCount;
+    private bool m_fallen;
 
     [HideInInspector]
     public EventPoint OnFall = new EventPoint();
@@ -38,6 +51,8 @@
     {
         // The authored scale is the base for the depth scaling in OnMoveUpdate.
         m_storeScale = transform.localScale;
+        // Every pig falls at least once, as it always has.
+        MaxFalls = Mathf.Max(1, MaxFalls);
 	}
 	
     private void YouShowHelp()
@@ -47,8 +62,8 @@
 
     void Move(List<Vector3> path)
     {
-        // Each Move starts one fall timer. iTween calls OnMoveComplete and OnMoveUpdate on this
-        // object.
+        // Each Move starts the first fall timer; Touch starts the later ones while falls are left.
+        // iTween calls OnMoveComplete and OnMoveUpdate on this object.
         iTween.MoveTo(gameObject, Utils.Hash(
             "path", path.ToArray(), 
             "movetopath", false,
@@ -83,13 +98,28 @@
         Pig.transform.localScale = newScale;
     }
 
+    private float NextFallPeriod()
+    {
+        // Later falls use their own range when one is set, so a raised pig need not drop again
+        // right away; otherwise every fall shares the first fall's range.
+        if (m_fallCount > 0 && FallAgainPeriodMax > 0f)
+            return Random.Range(FallAgainPeriodMin, FallAgainPeriodMax);
+        return Random.Range(FallPeriodMin, FallPeriodMax);
+    }
+
     private IEnumerator WaitForFall()
     {
-        yield return new WaitForSeconds(Random.Range(FallPeriodMin, FallPeriodMax));
+        yield return new WaitForSeconds(NextFallPeriod());
         // Pauses the pig where it is and reports the fall to the controller. Help follows 0.25s
         // later, only for the pig marked by YouShowHelp.
         if (!m_gameDone)
         {
+            // Touch disabled the collider when the pig was raised; a repeat fall makes it
+            // tappable again. The first fall leaves the collider as it is.
+            if (m_fallCount > 0)
+                collider.enabled = true;
+            m_fallCount++;
+            m_fallen = true;
             iTween.Pause(gameObject);
             OnFall.Raise(gameObject);
             PigsController.SendMessage("PigFall");
@@ -105,12 +135,16 @@
     {
         StopAllCoroutines();
         HelpHand.SetActive(false);
-        // Disabled so each pig can be raised only once; the controller then lowers its fallen
-        // count.
+        // Disabled so a pig can be raised only once per fall; the controller then lowers its
+        // fallen count. A pig raised from a fall with falls left starts a new fall timer.
         collider.enabled = false;
+        bool wasFallen = m_fallen;
+        m_fallen = false;
         OnMove.Raise(gameObject);
         iTween.Resume(gameObject);
         PigsController.SendMessage("PigStandup");
+        if (wasFallen && m_fallCount < MaxFalls)
+            StartCoroutine(WaitForFall());
     }
 
     [GEvents.EventHandler]
